The monthly report rows for received cheques, receivables and debts each give their amount in US dollars, but the rows for issued cheques and loans only carry the original amount and its currency number. Money going out through those two therefore cannot be set against the rest in one currency. Issued cheques and loans should offer a dollar equivalent under the same name and by the same rules as the other rows. Those currency rules should also be stated once for all row types, so they cannot drift apart. Dollar figures that exist today must stay exactly as they are.

The row classes in this model fall into two groups. ALINANCEKLER, PROJEODEMELERI, ALACAKLAR and BORC each have a computed usdkarsiligi that turns the row's amount into dollars. VERILENCEKLER and KREDILER have tutar and dovizno, which is everything the conversion needs, yet they stop there. Their own comments admit it: one says it has no USD conversion, unlike the classes around it, and the other says it has no computed USD amount.

That gap matters because of how the rows are used. The monthly report page keeps a list of each of received cheques, loans, receivables, debts and issued cheques side by side. Three of those five can be summed in dollars straight from the row. For the other two, whoever wants a comparable figure has to know the currency numbers and fetch the rates, then repeat arithmetic that the neighbouring classes already do for themselves.

The arithmetic itself is small. A dovizno of 1 means the amount is already in dollars and is returned untouched. A dovizno of 2 multiplies the amount by EURKUR / USDKUR. Every other value divides the amount by USDKUR. That same three-way switch is written out in full in each of the four existing getters, and a fifth time in usdtahsilkarsiligi with a cha_tip test folded into every branch.

The quickest route would be to paste the switch into the two classes that lack it. That would make seven copies of one rule. If a third currency ever needs its own branch, somebody has to find all seven, and a missed one would give a wrong total without any error. Since the need here is for all rows to be comparable, I prefer that they share the rule literally, so I put it in one private static method, UsdyeCevir, on the enclosing model and let every getter call it.

A private static member works here because nested classes in C# can reach the private members of the type that contains them, and the getters already read USDKUR and EURKUR from that type unqualified. A common base class for the rows would also remove the repetition, but BORC converts kalantutar while the others convert tutar, so a base would need an abstract amount as well. It would also alter the inheritance of classes that get serialized and bound, which is more than this need justifies.

I keep the order of operations exactly as it stands. The euro branch computes the ratio first and then multiplies, and with decimal that can differ in the last digits from multiplying first and dividing afterwards. Rewriting it as tutar * EURKUR / USDKUR looks harmless, but it could shift existing figures by a tiny amount, and the existing figures are not supposed to move.

The comment on ALINANCEKLER offers handy numbers: USDKUR 32 and EURKUR 35. A received cheque of 1000 with dovizno 2 gives 1000 times 1.09375, which is 1093.75, and one of 3200 with dovizno 0 gives 100. Both results are the same through the shared method, because it contains the same three branches and receives the same two values.

For the two row types that gain something, the contrast is plain. An issued cheque with tutar 1000 and dovizno 2 has no dollar member at all today; afterwards its usdkarsiligi is 1093.75 at those rates. A loan of 3200 with dovizno 0 goes from nothing to 100, and a loan of 500 with dovizno 1 reports 500. I use the name usdkarsiligi for both, since a page that already reads that name on one kind of row can then read it on the others.

ALACAKLAR deserves a closer look because it has two dollar columns. usdkarsiligi converts the signed tutar, so rows with cha_tip 1 come out negative. usdtahsilkarsiligi gives the same conversion for cha_tip 0 and zero for everything else. Because its branches match those of usdkarsiligi whenever cha_tip is 0, it can simply return usdkarsiligi in that case and 0 otherwise. That also states the relation between the two columns more directly than three separate conditionals do.

Take a receivable row with cha_tip 1, dovizno 1 and a tutar of -300. Today usdkarsiligi is -300 and usdtahsilkarsiligi is 0, and both stay that way. With cha_tip 0, dovizno 2 and a tutar of 1000 at the same rates, both columns give 1093.75 before and after. In BORC the argument has to be kalantutar and not evraktutari, since only the amount still open is converted there; that is the one call where passing the wrong field would be easy.

A dollar rate of zero is the awkward input. Today the euro and default branches throw a divide-by-zero exception in that case, while the dollar branch does not touch the rate. The shared method behaves identically. usdtahsilkarsiligi also keeps its zero for rows with another cha_tip, because the conditional never evaluates usdkarsiligi for them. The new getters on loans and issued cheques inherit the same sensitivity, which I accept, since a special result for just these two would make the rows inconsistent again.

There is a visible consequence for callers. Both classes gain a public read-only member, so serializing those objects writes one more field, and a grid that generates its columns from the type would probably show one more column. The page's column setup still has to be checked for that. Filling the objects from JSON should be unaffected, because the member has no setter and no existing property changes its name or type. The report page's declarations and constructions of these types keep compiling as they are.

The comments have to follow. The summaries on VERILENCEKLER and KREDILER would become false the moment they can convert, so both are reworded to say that they carry the dollar amount. The shared method gets a summary that names the three cases, because that is where a maintainer will now look for the rule. The comments on the existing getters still describe what those return, including the worked example, so I leave them alone.

A test should set USDKUR to 32 and EURKUR to 35 and check each row type with dovizno 0, 1 and 2, expecting 100 from 3200, an unchanged amount, and 1093.75 from 1000. It should cover both cha_tip values on ALACAKLAR for both dollar columns, and give a BORC row different values in evraktutari and kalantutar so that a mixed-up argument shows. As the rates are static and shared, such tests need to set them explicitly every time and should not run in parallel with anything else that writes them.

@@ -449,6 +449,24 @@
         }
 
         /// <summary>
+        /// Converts an amount to USD with the shared static rates; the dollar getters of the row
+        /// classes below all rely on it. dovizno 1 is USD already, 2 is scaled by
+        /// EURKUR / USDKUR, and any other value is divided by USDKUR.
+        /// </summary>
+        private static decimal UsdyeCevir(decimal tutar, int dovizno)
+        {
+            switch (dovizno)
+            {
+                case 1:
+                    return tutar;
+                case 2:
+                    return tutar * (EURKUR / USDKUR);
+                default:
+                    return tutar / USDKUR;
+            }
+        }
+
+        /// <summary>
         /// Payload of ListeleLokal: the rates at the end date and the detail rows. data starts as
         /// an empty list, so an instance that was never filled serializes with an empty array
         /// rather than null.
@@ -568,20 +586,7 @@
             {
                 get
                 {
-                    decimal sonuc = 0;
-                    switch(dovizno)
-                    {
-                        case 1:
-                            sonuc = tutar;
-                            break;
-                        case 2:
-                            sonuc = tutar * (EURKUR / USDKUR);
-                            break;
-                        default:
-                            sonuc = tutar / USDKUR;
-                            break;
-                    }
-                    return sonuc;
+                    return UsdyeCevir(tutar, dovizno);
                 }
             }
         }
@@ -604,26 +609,14 @@
             {
                 get
                 {
-                    decimal sonuc = 0;
-                    switch (dovizno)
-                    {
-                        case 1:
-                            sonuc = tutar;
-                            break;
-                        case 2:
-                            sonuc = tutar * (EURKUR / USDKUR);
-                            break;
-                        default:
-                            sonuc = tutar / USDKUR;
-                            break;
-                    }
-                    return sonuc;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Row shape for issued cheques; it has no USD conversion, unlike the classes around it.
+                    return UsdyeCevir(tutar, dovizno);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row shape for issued cheques; usdkarsiligi gives tutar in USD, as in the classes around
+        /// it.
         /// </summary>
         public class VERILENCEKLER
         {
@@ -633,10 +626,17 @@
             public string cekno { get; set; }
             public string cariunvan { get; set; }
             public string bankaismi { get; set; }
-        }
-
-        /// <summary>
-        /// Row shape for loans; like VERILENCEKLER, it has no computed USD amount.
+            public decimal usdkarsiligi
+            {
+                get
+                {
+                    return UsdyeCevir(tutar, dovizno);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row shape for loans; like VERILENCEKLER, it carries tutar in USD as usdkarsiligi.
         /// </summary>
         public class KREDILER
         {
@@ -647,6 +647,13 @@
             public string projekodu { get; set; }
             public string cekno { get; set; }
             public string cariunvan { get; set; }
+            public decimal usdkarsiligi
+            {
+                get
+                {
+                    return UsdyeCevir(tutar, dovizno);
+                }
+            }
         }
 
         public class ALACAKLAR
@@ -691,20 +698,7 @@
             {
                 get
                 {
-                    decimal sonuc = 0;
-                    switch (dovizno)
-                    {
-                        case 1:
-                            sonuc = tutar;
-                            break;
-                        case 2:
-                            sonuc = tutar * (EURKUR / USDKUR);
-                            break;
-                        default:
-                            sonuc = tutar / USDKUR;
-                            break;
-                    }
-                    return sonuc;
+                    return UsdyeCevir(tutar, dovizno);
                 }
             }
 
@@ -716,20 +710,7 @@
             {
                 get
                 {
-                    decimal sonuc = 0;
-                    switch (dovizno)
-                    {
-                        case 1:
-                            sonuc = cha_tip == 0 ? tutar : 0;
-                            break;
-                        case 2:
-                            sonuc = cha_tip == 0 ? tutar * (EURKUR / USDKUR) : 0;
-                            break;
-                        default:
-                            sonuc = cha_tip == 0 ? tutar / USDKUR : 0;
-                            break;
-                    }
-                    return sonuc;
+                    return cha_tip == 0 ? usdkarsiligi : 0;
                 }
             }
         }
@@ -758,20 +739,7 @@
             {
                 get
                 {
-                    decimal sonuc = 0;
-                    switch (dovizno)
-                    {
-                        case 1:
-                            sonuc = kalantutar;
-                            break;
-                        case 2:
-                            sonuc = kalantutar * (EURKUR / USDKUR);
-                            break;
-                        default:
-                            sonuc = kalantutar / USDKUR;
-                            break;
-                    }
-                    return sonuc;
+                    return UsdyeCevir(kalantutar, dovizno);
                 }
             }
         }
